The SQLite association service is a thin layer over the CRUD service, the server API service and the database. Its code is heavier than that job needs. The create-table statement is built inline inside the method that runs it. Two members wrap a single delegated call in an extra async/await layer, and the load path wraps the mapper in a lambda that only forwards its argument. Each member should read as the one step it performs. Callers must see the same signatures, the same results and the same table definition.

The class has four public operations. EnsureSqliteAssociationTableAsync builds a verbatim SQL string in a local variable and passes it to ExecuteSqlRawAsync. GetSqliteAssociationsAsync and DeleteAllAssociationsAsync are async methods whose whole body is a single awaited call into _crudService. LoadSqliteAssociationsFromSqlServerAsync ensures the table, fetches from the API, and passes `s => _mapperService.MapSqlToSqliteAssociation(s)` to SyncSqliteFromSqlServerAsync. None of this is wrong. It is ceremony: each delegating method gets its own state machine for no reason, the DDL sits in the middle of a method instead of being a visible part of the class, and the lambda only repeats the mapper call.

I am moving the DDL into a private const on the class, EnsureTableSql, placed above the constructor. The comment about IF NOT EXISTS moves with it, because it describes the statement and not the method. The literal keeps exactly the same characters as today, including the leading spaces inside the verbatim string, so SQLite receives the same text. Calling the ensure method on a fresh database still creates an Associations table with AssociationId INTEGER NOT NULL, Name TEXT NOT NULL and Description TEXT NOT NULL. On an existing database it is still a no-op. After the move, EnsureSqliteAssociationTableAsync becomes an expression-bodied member returning the task from ExecuteSqlRawAsync. That task is a Task<int>, which converts to the declared Task. The single-argument call resolves to the same overload as it does now, because the argument list does not change.

GetSqliteAssociationsAsync and DeleteAllAssociationsAsync become expression-bodied members that return the CRUD service's task directly. Their public signatures stay Task<List<SqliteAssociation>> and Task, since async is not part of a signature. The caller that awaits LoadSqliteAssociationsFromSqlServerAsync with ConfigureAwait(false) is not affected in any case. If the table holds two rows, a call to GetSqliteAssociationsAsync today yields a task that completes with the list from GetAllAsync. After the change it yields the same list, without the intermediate continuation. That intermediate await also lacked ConfigureAwait(false), unlike the load path. Returning the task directly removes that inconsistency instead of adding more ConfigureAwait calls. This works only if GetAllAsync returns Task<List<SqliteAssociation>> and DeleteAllAsync returns a Task or Task<T>. The current code implies that for GetAllAsync, and it is probably true for DeleteAllAsync, but the build has to confirm it.

The load method stays async, because it must sequence three awaits, and the order stays the same: ensure first, then fetch, then sync. The only change there is passing the method group _mapperService.MapSqlToSqliteAssociation in place of the forwarding lambda. The existing comment, which says each server association is converted by the mapper, remains accurate. The method group relies on MapSqlToSqliteAssociation probably having a single overload whose parameter matches the element type of the fetched associations. If it had overloads that defeat inference, the lambda would have to stay.

I considered a second option the code suggests: having GetSqliteAssociationsAsync and DeleteAllAssociationsAsync call the ensure step first, as the load path does. That is a behaviour change, since reading from a missing table currently fails, so it does not belong in a simplification. I also leave the constructor and the field block at the bottom alone. Moving them would only reshuffle lines, and the usings stay as they are.

One edge case matters. With direct task returns, an exception that GetAllAsync or DeleteAllAsync throws synchronously, before producing a task, would surface at the call instead of inside the returned task. Both are probably ordinary async methods, so their exceptions already travel in the task, and the exception types do not change either way. The caller awaits immediately, so it would observe the same thing.

A test should pin down three things. On an empty SQLite database, EnsureSqliteAssociationTableAsync creates the Associations table with the three columns. Calling it twice does not throw. After LoadSqliteAssociationsFromSqlServerAsync runs against a stubbed API returning, say, two associations, GetSqliteAssociationsAsync returns two mapped rows, and DeleteAllAssociationsAsync followed by GetSqliteAssociationsAsync returns an empty list.

@@ -14,6 +14,15 @@
 {
     public class SqliteAssociationService
     {
+        // IF NOT EXISTS leaves an existing table as it is. Edits to these columns only take
+        // effect where the table is created fresh.
+        private const string EnsureTableSql = @"
+                 CREATE TABLE IF NOT EXISTS Associations (
+                    AssociationId INTEGER NOT NULL,
+                    Name TEXT NOT NULL,
+                    Description TEXT NOT NULL
+                );";
+
         public SqliteAssociationService(SqliteDbContext dbContext, SqlServerAssociationService sqlServerAssociationService, SqliteCrudService<SqliteAssociation> crudService, MapperService mapperService)
         {
             _dbContext = dbContext;
@@ -22,28 +31,11 @@
             _mapperService = mapperService;
         }
 
-        public async Task EnsureSqliteAssociationTableAsync()
-        {
-            // IF NOT EXISTS leaves an existing table as it is. Edits to these columns only take
-            // effect where the table is created fresh.
-            string ensureTableSql = @"
-                 CREATE TABLE IF NOT EXISTS Associations (
-                    AssociationId INTEGER NOT NULL,
-                    Name TEXT NOT NULL,
-                    Description TEXT NOT NULL
-                );";
-            await _dbContext.Database.ExecuteSqlRawAsync(ensureTableSql);
-        }
+        public Task EnsureSqliteAssociationTableAsync() => _dbContext.Database.ExecuteSqlRawAsync(EnsureTableSql);
 
-        public async Task<List<SqliteAssociation>> GetSqliteAssociationsAsync()
-        {
-            return await _crudService.GetAllAsync();
-        }
+        public Task<List<SqliteAssociation>> GetSqliteAssociationsAsync() => _crudService.GetAllAsync();
 
-        public async Task DeleteAllAssociationsAsync()
-        {
-            await _crudService.DeleteAllAsync();
-        }
+        public Task DeleteAllAssociationsAsync() => _crudService.DeleteAllAsync();
 
         public async Task<IEnumerable<SqliteAssociation>> LoadSqliteAssociationsFromSqlServerAsync()
         {
@@ -53,7 +45,7 @@
             var associations = await _sqlServerAssociationService.GetSqlServerAssociationsFromApiAsync().ConfigureAwait(false);
             // Each server association is converted by the mapper, and the CRUD service returns the
             // synced local rows.
-            return await _crudService.SyncSqliteFromSqlServerAsync(associations, s => _mapperService.MapSqlToSqliteAssociation(s)).ConfigureAwait(false);
+            return await _crudService.SyncSqliteFromSqlServerAsync(associations, _mapperService.MapSqlToSqliteAssociation).ConfigureAwait(false);
         }
 
         private readonly SqliteDbContext _dbContext;
